The message test finds the message it just saved by name alone and reads the list only once. A message with the same name left by an interrupted run, or a list that refills late, breaks it or points it at the wrong message. It should reliably pick up the message this run created.

The test needs the id of the message it has just saved, because everything after that works by id. At present it takes the id from a single look at the grid: the one row whose ColumnName is "Greeting=hi". That relies on two things the lines do not guarantee: that no other message has this name, and that the grid already holds the new row when it is read. The list probably refills from the server after a save, so the second is a matter of timing. The first fails once a run stops between saving and deleting, since the name is fixed.

Suppose a message with id 7 and this name is left over and the new one gets id 8. With both rows in the grid, Single throws an InvalidOperationException, and it does so on every later run until someone cleans up by hand. If the new row is not there yet, it is worse: Single returns "7" and the test opens the old message. With no leftover and a late grid, Single throws because nothing matches. If the ids are noted before Add is clicked, 7 is excluded, the wait goes on until 8 appears, and the result is "8" in the first two cases; in the third it is simply the new row's id.

I considered giving the message a unique name, which would deal with leftovers, but the single read would still be a race, and the literal name is also compared elsewhere in the test. Waiting for the name alone would not help either, as an old row satisfies it at once. Comparing ids before and after covers both with one condition. Deleting leftovers at the start would touch data that this run did not create, so I leave them alone.

The check for exactly one match must stay: if one save produced two new messages with this name, Assert.Single still fails. It also fails on an empty result, should the wait ever return without a match. The noted ids are only as good as the grid at that moment, so it matters that Ui.OpenList returns with the rows loaded; the get_messages$ argument suggests it waits for that request, but this still has to be checked. The case to try is a run with a "Greeting=hi" message already present, which should pass and leave that older message in place, provided the server accepts two messages of the same name.

@@ -34,10 +34,25 @@
             return Ui.Rows(detail, "dataGridViewMessage").Select(r => r["ColumnTypeId"] + ":" + r["ColumnDetail"]).ToArray();
         }
 
+        // Waits for the one message with this name whose id is not among the earlier ones, as an
+        // interrupted run can leave a message of the same name behind.
+        static string WaitForNewMessage(FormCallScriptMessageList list, string name, string[] earlierIds)
+        {
+            string[] ids = new string[0];
+            Ui.Until(() =>
+            {
+                ids = Ui.Rows(list).Where(r => r["ColumnName"] == name && !earlierIds.Contains(r["ColumnId"])).Select(r => r["ColumnId"]).ToArray();
+                return ids.Length > 0;
+            });
+            return Assert.Single(ids);
+        }
+
         [Fact]
         public void MessageWithEveryKindOfStepUploadsItsSoundsAndKeepsItsSteps()
         {
             FormCallScriptMessageList list = Ui.OpenList<FormCallScriptMessageList>("messagesToolStripMenuItem", "get_messages$");
+            // Noted before the add, so the saved message can be told from those already there.
+            string[] earlierIds = Ui.Rows(list).Select(r => r["ColumnId"]).ToArray();
             Ui.Click(list, "buttonAdd");
             FormCallScriptMessageDetail detail = Ui.Find<FormCallScriptMessageDetail>();
             // The name is checked before the steps, so the two messages come in this order.
@@ -100,7 +115,8 @@
             Assert.Equal("RIFF sound", File.ReadAllText(Sounds + file + "_source"));
             Assert.Equal("RIFF", new string(File.ReadAllText(Sounds + rec + "_source").Take(4).ToArray()));
 
-            string id = Ui.Rows(list).Single(r => r["ColumnName"] == "Greeting=hi")["ColumnId"];
+            // The list can still be refilling after the save, so the new row is waited for.
+            string id = WaitForNewMessage(list, "Greeting=hi", earlierIds);
             detail = OpenMessage(id);
             // Steps load after the form opens, so the test waits for all five before comparing
             // with what was saved.
